The schedule manager reads schedule rows in two separate ways: the lookup for a single workflow opens its own connection and repeats the select-and-convert steps that the array-returning reads already share. Any change to how schedules are read has to be made twice and can drift apart. All reads should follow one path, with every public method returning exactly what it returns today.

GetWorkflowSchedule opens a connection, selects from workflowsScheduleTable with an EqualColumnFilter, maps the rows through CreateScheduleConfiguration and takes the first. The private GetWorkflowSchedules opens a connection, selects from the same table, maps through the same function and ends in ToArray. The only real differences are the filter and the last step. The rule that enumeration must finish before the connection is disposed is also explained only in the single lookup, although the shared method depends on it just as much.

I make GetWorkflowSchedule call GetWorkflowSchedules with its one filter and apply FirstOrDefault to the resulting array. Wrapping a single filter in an explicit array would be clumsy, so the private method takes its filters as a params array. That also lets GetActiveWorkflowSchedules pass its two filters directly instead of building a local array first. I keep their order, the non-null state test followed by the service id. Code that already holds a ColumnFilter array can still hand it over unchanged, because params accepts that form. The alternative, a helper that takes a delegate for the final step, would keep FirstOrDefault inside the using block, but it adds machinery that a primary-key lookup does not need.

The one difference in mechanics is that the single lookup now goes through ToArray, so it reads every matching row rather than stopping at the first. The workflow id is the primary key, so there is at most one. For an id with a stored schedule, the present lines map one row and return it; the new lines build an array of length one and return its only element. For an id without a schedule, the present lines get an empty sequence and return null; the new lines get an array of length zero, and FirstOrDefault again gives null. FirstOrDefault now runs after the connection is disposed, which is safe because it works on a finished array. I move the comment about enumeration to the shared method, where it now covers every read.

One point still has to be checked: the connection's Select receives a lone filter today and will receive a one-element array instead. The shared method already passes it arrays, so both forms probably lead to the same query, but I would confirm that. No public signature changes. WorkflowConfigManager, which takes this manager in its constructor and calls OnWorkflowDeleted, is unaffected, and so is the place in ConfigManagers that constructs it from a connection provider.

A test should pin the single lookup for a workflow with a schedule and for one without, expecting the matching settings and null respectively, with other workflows' rows present so that a lost filter would show. For the active query, I would store an active and an inactive schedule for one service plus an active one for another, and expect only the first back. Both tests should pass before and after the change, since nothing a caller sees is meant to move.

@@ -80,15 +80,9 @@
         /// </summary>
         public WorkflowScheduleConfiguration GetWorkflowSchedule(Guid workflowId)
         {
-            using (var conn = connectionProvider.CreateDbConnection())
-            {
-                // The query is enumerated inside the using block, so the result exists before the
-                // connection is disposed.
-                return conn
-                    .Select(workflowsScheduleTable.TableName, new EqualColumnFilter(WorkflowsScheduleTable.WorkflowIdColumn, workflowId))
-                    .Select(CreateScheduleConfiguration)
-                    .FirstOrDefault();
-            }
+            // The workflow id is the primary key, so this filter matches at most one row.
+            return GetWorkflowSchedules(new EqualColumnFilter(WorkflowsScheduleTable.WorkflowIdColumn, workflowId))
+                .FirstOrDefault();
         }
 
         public void SaveWorkflowSchedule(WorkflowScheduleConfiguration scheduleConfig)
@@ -125,13 +119,9 @@
         {
             // "Active" means a non-null scheduleState, the same test CreateScheduleConfiguration
             // uses when reading.
-            var filter = new ColumnFilter[]
-                             {
-                                 new IsNotNullColumnFilter(WorkflowsScheduleTable.ScheduleStateColumn),
-                                 new EqualColumnFilter(WorkflowsScheduleTable.RunOnServiceColumn, forServiceId),
-                             };
-
-            return GetWorkflowSchedules(filter);
+            return GetWorkflowSchedules(
+                new IsNotNullColumnFilter(WorkflowsScheduleTable.ScheduleStateColumn),
+                new EqualColumnFilter(WorkflowsScheduleTable.RunOnServiceColumn, forServiceId));
         }
 
         public event Action VersionChanged;
@@ -145,11 +135,17 @@
             RaiseVersionChanged();
         }
         
-        private WorkflowScheduleConfiguration[] GetWorkflowSchedules(ColumnFilter[] filter)
+        /// <summary>
+        /// The single read path for schedule rows: every public getter only supplies its filters
+        /// and shapes the result.
+        /// </summary>
+        private WorkflowScheduleConfiguration[] GetWorkflowSchedules(params ColumnFilter[] filters)
         {
             using (var conn = connectionProvider.CreateDbConnection())
             {
-                return conn.Select(workflowsScheduleTable.TableName, filter)
+                // The query is enumerated inside the using block, so the result exists before the
+                // connection is disposed.
+                return conn.Select(workflowsScheduleTable.TableName, filters)
                     .Select(CreateScheduleConfiguration)
                     .ToArray();
             }
